Driving a balloon tooltip through NativeMethods means writing the tool structure into unmanaged memory by hand, sending its address and cleaning up afterwards, for every message. A title has to be turned into a native string the same way. There is no message for removing a tool or changing only its text, and the title icons have no names. Callers should be able to add, update, remove, show, move, size and title a balloon with ordinary managed values. A title longer than the control accepts should be shortened rather than lost, and a null title should count as empty. Existing calls must keep working unchanged.

What the class offers for tooltips today is raw material. There are TTM_ message numbers, a TOOLINFO structure and a SendMessage whose lParam is an int or an IntPtr. Nothing connects the three. A caller that wants to send TTM_ADDTOOL has to know that the message wants a TOOLINFO address, produce that address itself and release it afterwards.

I know that BalloonToolTip works in just this way: it sends TTM_TRACKACTIVATE with a pointer and calls Marshal.DestroyStructure on it by hand. The pattern is correct if every step is there, but it is easy to get wrong. Freeing the block without destroying the structure leaks the string inside it, and an exception between allocation and release leaks both. That burden belongs next to the declarations and not in each control.

The second gap is coverage. The constants run from TTM_SETTITLE and TTM_SETMAXTIPWIDTH to TTM_ADDTOOL, TTM_SETTOOLINFO and TTM_UPDATE, so a tool can be registered and replaced but not withdrawn, and its text cannot be changed alone. The Win32 numbers for those two are WM_USER + 51 and WM_USER + 57. They have to be the wide variants, because the present values 50 and 54 are the wide variants of their messages too.

For the structure itself I let the marshaller do the work. A SendMessage overload that takes the TOOLINFO by reference makes the runtime build the native copy, pass its address and free the embedded string when the call returns, also when something throws. I mark the parameter [In], since none of the messages I wrap reports anything back through the structure, and copying it back would only be wasted work.

The alternative is one helper that allocates, calls StructureToPtr, sends and cleans up in a finally block. It would move the present pattern into one place, but it is more code for the same result, and I would still own the release order. The by-reference overload is shorter and fits a class that consists mostly of P/Invoke declarations.

The title is different because it is a bare string. TTM_SETTITLE at WM_USER + 33 is the wide message, so the string must arrive as UTF-16. The existing SendMessage imports name no CharSet, and the default for a C# import is ANSI. If I copied that attribute onto a string overload, the control would read ANSI bytes as wide characters and show garbage. The string overload therefore states CharSet.Unicode explicitly.

The control accepts at most 100 characters for a title including the terminating null, so 99 that can be seen. Take a title of 120 characters. Today a caller passes its address through the IntPtr overload, the control gets all 120, refuses them and returns 0, and the balloon keeps whatever title it had before. With the new method the first 99 characters go out, and the balloon shows a shortened title. For a user that is clearly better than no title.

Cutting at a fixed index can split a surrogate pair. If the character at index 98 is a high surrogate, the cut moves back by one and 98 characters are sent, so no half character is left at the end. A title of exactly 99 characters passes untouched because the comparison is strictly greater. A null title becomes an empty string, which keeps the length check simple and gives callers a plain way to say that there is no title.

Each message that carries the structure goes through one private method that sets cbSize from Marshal.SizeOf first. A TOOLINFO made with new has cbSize 0, and the control ignores or rejects a structure whose size it does not recognise. The method receives the structure by value, so the caller's own copy keeps its old cbSize. That is harmless, and it avoids forcing ref onto every public signature. Code that fills cbSize itself and sends a pointer still has to do so, which the comment on the field says.

For the position I reuse MAKELONG, because the control expects x in the low word and y in the high word. A monitor to the left of the primary one gives negative x, so the masking matters: for x = -200 and y = 300 the packed value is 0x012CFF38, and the control reads both halves back as signed 16-bit numbers. BalloonToolTip already packs its position with MAKELONG, so moving a balloon through the new method yields the same number. I send it as an IntPtr, which is pointer-sized on every platform.

Return values follow what the messages define. Adding a tool and setting a title report success, so these methods return bool. Setting the maximum width returns the previous width, so that one returns int, and -1 stands for no limit in both directions. Updating, removing, showing and moving have no meaningful result, and a bool there would promise something the control does not deliver.

Showing and hiding passes 1 or 0 as wParam where BalloonToolTip passes -1 or 0. The message takes a BOOL, so any nonzero value means show, and both forms do the same. The icon values 0 to 3 get an enum, in line with how STD_HANDLE groups related numbers, so a call to set the title does not need a magic number.

Compatibility comes down to overload resolution. Calls that pass an int or an IntPtr as the last argument still match the existing signatures exactly, and neither type converts to string. The by-reference form needs the ref keyword, so it cannot be chosen by accident. None of the existing constants changes its value, and BalloonToolTip can move to the new methods later or stay as it is.

A test needs a real tooltip window of class tooltips_class32, created after InitCommonControls. It should add a tool whose cbSize is left at 0 and expect true, then remove it and check with the control's tool count that it is gone. For titles, lengths 99, 100 and 120 should all return true, as should a title with a surrogate pair across the cut. Text outside the system code page is worth a case too, since it would expose a wrong character set at once.

@@ -2,7 +2,9 @@
  * Gathers Win32 constants, structures and P/Invoke declarations for balloon tooltips, edit control
  * margins, session end messages, console output, window placement, keyboard state and sound
  * playback. The structures use sequential layout, so their fields marshal in the declared order.
- * MAKELONG packs two 16-bit values into one int for message parameters.
+ * MAKELONG packs two 16-bit values into one int for message parameters. The tooltip methods wrap
+ * the TTM_ messages, so that a caller hands over a TOOLINFO or a string and manages no unmanaged
+ * memory of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct TOOLINFO
 		{
+			/// <summary>
+			/// The tooltip methods of NativeMethods fill this in; code that sends the structure by
+			/// pointer has to set it itself.
+			/// </summary>
 			public int cbSize;
 			public int uFlags;
 			public IntPtr hwnd;
@@ -50,7 +56,9 @@
 		public const int TTM_SETTITLE = WM_USER + 33;
 		public const int TTM_SETMAXTIPWIDTH = WM_USER + 24;
 		public const int TTM_ADDTOOL = WM_USER + 50;
+		public const int TTM_DELTOOL = WM_USER + 51;
 		public const int TTM_SETTOOLINFO = WM_USER + 54;
+		public const int TTM_UPDATETIPTEXT = WM_USER + 57;
 		public const int TTM_UPDATE = WM_USER + 29;
 		/// <summary>
 		/// unchecked is needed because 0x80000000 exceeds int.MaxValue; the result is the negative
@@ -58,6 +66,10 @@
 		/// </summary>
 		public const int WS_POPUP = unchecked((int)0x80000000);
 		public const string TOOLTIPS_CLASS = "tooltips_class32";
+		/// <summary>
+		/// Longest title TTM_SETTITLE accepts: 100 characters less the terminating null.
+		/// </summary>
+		public const int TOOLTIP_TITLE_MAX = 99;
 		public const int TTS_BALLOON = 0x40;
 		public const int TTS_NOPREFIX = 0x02;
 		public const int TTS_ALWAYSTIP = 0x01;
@@ -75,6 +87,17 @@
 		public const int SWP_NOZORDER = 0x0004;
 		public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
+		/// <summary>
+		/// Icons that TTM_SETTITLE can show beside the title; the value is sent as wParam.
+		/// </summary>
+		public enum TOOLTIP_ICON : int
+		{
+			TTI_NONE = 0,
+			TTI_INFO = 1,
+			TTI_WARNING = 2,
+			TTI_ERROR = 3
+		}
+
 
 		/// <summary>
 		/// Each value appears under two names, so INPUT equals STD_INPUT_HANDLE; GetStdHandle takes
@@ -120,6 +143,17 @@
 		/// </summary>
 		[DllImport("User32", SetLastError = true)]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
+		/// <summary>
+		/// This overload passes the address of a temporary native copy of lParam, which the runtime
+		/// frees after the call. Nothing is copied back into the structure.
+		/// </summary>
+		[DllImport("User32", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, [In] ref TOOLINFO lParam);
+		/// <summary>
+		/// This overload passes lParam as UTF-16, as the wide messages such as TTM_SETTITLE expect.
+		/// </summary>
+		[DllImport("User32", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, string lParam);
 		[DllImport("User32", SetLastError = true)]
 		public static extern int GetClientRect(IntPtr hWnd, ref RECT lpRect);
 		[DllImport("User32", SetLastError = true)]
@@ -163,6 +197,82 @@
 		public static extern bool PlaySound(string pszSound, IntPtr hmod, PlaySoundFlags fdwSound);
 
 		/// <summary>
+		/// Registers a tool with the tooltip window. The control keeps its own copy of the text.
+		/// Returns false when the control refuses the tool.
+		/// </summary>
+		public static bool AddToolTip(IntPtr hWndTip, TOOLINFO toolInfo)
+		{
+			return SendToolInfo(hWndTip, TTM_ADDTOOL, 0, toolInfo) != 0;
+		}
+		/// <summary>
+		/// Replaces all settings of the tool that hwnd and uId identify.
+		/// </summary>
+		public static void UpdateToolTip(IntPtr hWndTip, TOOLINFO toolInfo)
+		{
+			SendToolInfo(hWndTip, TTM_SETTOOLINFO, 0, toolInfo);
+		}
+		/// <summary>
+		/// Replaces only the text of the tool that hwnd and uId identify.
+		/// </summary>
+		public static void UpdateToolTipText(IntPtr hWndTip, TOOLINFO toolInfo)
+		{
+			SendToolInfo(hWndTip, TTM_UPDATETIPTEXT, 0, toolInfo);
+		}
+		public static void RemoveToolTip(IntPtr hWndTip, TOOLINFO toolInfo)
+		{
+			SendToolInfo(hWndTip, TTM_DELTOOL, 0, toolInfo);
+		}
+		/// <summary>
+		/// Shows or hides a tool that was registered with TTF_TRACK.
+		/// </summary>
+		public static void TrackToolTip(IntPtr hWndTip, TOOLINFO toolInfo, bool show)
+		{
+			SendToolInfo(hWndTip, TTM_TRACKACTIVATE, show ? 1 : 0, toolInfo);
+		}
+		/// <summary>
+		/// Moves a tracked tooltip to a point in screen coordinates, which may be negative.
+		/// </summary>
+		public static void MoveToolTip(IntPtr hWndTip, int x, int y)
+		{
+			SendMessage(hWndTip, TTM_TRACKPOSITION, 0, new IntPtr(MAKELONG(x, y)));
+		}
+		/// <summary>
+		/// Sets the width in pixels at which text wraps, or -1 for no limit. Returns the previous
+		/// width.
+		/// </summary>
+		public static int SetToolTipMaxWidth(IntPtr hWndTip, int width)
+		{
+			return SendMessage(hWndTip, TTM_SETMAXTIPWIDTH, 0, new IntPtr(width));
+		}
+		/// <summary>
+		/// Sets icon and title. A title above TOOLTIP_TITLE_MAX is shortened, because the control
+		/// would refuse it; a null title is sent as an empty one.
+		/// </summary>
+		public static bool SetToolTipTitle(IntPtr hWndTip, TOOLTIP_ICON icon, string title)
+		{
+			if (title == null)
+			{
+				title = String.Empty;
+			}
+			if (title.Length > TOOLTIP_TITLE_MAX)
+			{
+				int length = TOOLTIP_TITLE_MAX;
+				// do not cut a surrogate pair in half
+				if (Char.IsHighSurrogate(title[length - 1]))
+				{
+					length--;
+				}
+				title = title.Substring(0, length);
+			}
+			return SendMessage(hWndTip, TTM_SETTITLE, (int)icon, title) != 0;
+		}
+		private static int SendToolInfo(IntPtr hWndTip, int msg, int wParam, TOOLINFO toolInfo)
+		{
+			toolInfo.cbSize = Marshal.SizeOf(typeof(TOOLINFO));
+			return SendMessage(hWndTip, msg, wParam, ref toolInfo);
+		}
+
+		/// <summary>
 		/// Masks loWord to 16 bits and shifts hiWord into the upper half. MAKELONG(5, 3) is
 		/// 0x00030005, and MAKELONG(-1, 0) is 0x0000FFFF because the mask drops the sign bits. A
 		/// hiWord above 0x7FFF sets the sign bit and gives a negative int without an overflow
